When an export fails, the XML parser stops at the first problem it meets: one missing image, one widget without a valid font, or one out-of-range value. It shows a single message box for it and returns. On a project with several broken widgets, the user has to fix one problem, export again and hit the next one, over and over.

Callers should be able to ask for the whole tree to be checked in one pass, with every problem listed in one message. The return codes should stay as they are today, and nothing should be written when the check fails. Default behaviour must not change.

Today `UpdateXml` builds the document in memory and hands the widget tree to `UpdatePrivevioSocXml`. That walk returns as soon as anything is wrong:

- a missing image folder or file returns 1 after a message box raised inside `Dispatcher.Invoke`;
- a font that is unset or unknown to `FontConvertManager` returns 2 after a message box;
- a value outside its `RangeAttribute` returns 1 after `CheckValidation` shows "Widget <name>: <ErrorMessage>";
- a widget type missing from `dictControlTag` returns 1 with no message at all.

`UpdateXml` passes the first nonzero code back and never creates the file. The stop-at-first-error rule is the whole cause of the round trips. Nothing is gathered, so the user only learns about one problem per export.

I want an opt-in mode, exposed as a public `CollectAllErrors` property with a default of false. Both existing callers construct the parser with just the tree manager and call `UpdateXml` on the result. A settable property leaves those lines compiling and behaving exactly as now. A second constructor would also work but is more surface for the same thing, and the property lets a caller flip the mode on an existing instance.

In collect mode each failing spot records a message instead of showing a box, and the walk carries on. The parser keeps a list of messages and the code of the first problem in tree order. Both are reset at the top of `UpdateXml`, so a reused instance does not carry findings over.

After the walk, `UpdateXml` checks the recorded code. If it is nonzero, it shows one summary box through the dispatcher and returns that code before any `FileStream` is opened. The promise that a failed export leaves an existing file untouched holds in both modes.

In collect mode the walk itself returns 0, because no branch returns early any more. The existing `if(result!=0)` check stays in front for the stop-at-first-error path.

Each kind of failure needs its own treatment of "move on":

- **Missing image.** The lambda now remembers which path is missing in a local. It shows the same "<path> doesn't exist!" box only when not collecting, and still clears `isExist`. After the lambda, stop mode returns 1 as before. Collect mode records "Widget <name>: <path> doesn't exist!" and continues to the next property, so the bad attribute is simply not written.
- **Font.** The message text is built once. Collect mode records it under code 2 and continues; stop mode shows it through the dispatcher and returns 2 unchanged.
- **Unknown type.** Collect mode records "Widget <name>: type <TypeName> cannot be exported." and continues to the next sibling. The widget has no tag, so neither it nor its children can become an element. Stop mode stays silent and returns 1, as it does now.
- **Range check.** `CheckValidation` has four identical message-box blocks. I fold them into one `ReportRangeError` helper that either shows the box or records the message, and always returns 1. The caller in the walk then returns that code in stop mode and skips the attribute in collect mode. The text stays "Widget " + name + ": " + ErrorMessage, so stop mode shows exactly what it shows now.

I considered collecting messages in every mode and only changing when the walk stops. But stop mode shows its boxes at the point of failure, and the image and font boxes are raised from specific dispatcher calls. Moving them would change when and how they appear, which the task does not ask for. So stop mode keeps its own message boxes where they are, and collect mode only swaps showing for recording.

Example one: a tree with a button `btn1` whose int property carries `Range(0, 255)` and holds 300, followed by a textbox `txt1` with no valid font.

- Stop mode (and today): the walk reaches btn1 first, shows "Widget btn1: " plus the error message, and returns 1. `txt1` is never examined.
- Collect mode: one box titled "Error" reads "Export error! 2 problem(s) found:", then "Widget btn1: …" and "Export error! please select a valid font setting for widget: txt1." on separate lines. `UpdateXml` returns 1, the code of the first problem, and writes nothing.

Example two: swap the order so the font problem comes first. Collect mode then returns 2. That matches what stop mode would have returned for the same tree, so a caller testing the status code sees the same value in both modes.

Within one widget, problems are recorded in the order `GetProperties` yields the properties, the same order the attributes are written. A widget with both a missing picture and a missing highlightPicture therefore produces two lines. The button exemption for empty text still comes before the font check, so such buttons are not reported.

Some behaviour does not change. The `hidden` cast to `DFlag` still throws for another type in either mode, because an exception is not an export problem the user can fix by editing a widget. The indexer skip and the null-image case are untouched. In collect mode, elements of widgets with bad properties are still appended to the in-memory document, but that document is discarded along with everything else when the recorded code is nonzero.

Comments that the new mode makes false need mending:

- the file header, which says the first error stops the export;
- the summaries of `UpdateXml` and the walk, which describe returning on the first error;
- the note after the image check about failing with 1;
- the `CheckValidation` summary, which says the message is shown.

Each now also states what collect mode does.

A test should pin down several things. With the property left false, return codes and messages equal today's for a tree with one bad widget. With it set, a tree with two problems yields one summary naming both, and the first problem's code is returned. With it set and no problems, the file is written and 0 is returned. The summary box shows the recorded messages only when the code is nonzero, so a clean export raises nothing.

@@ -4,7 +4,9 @@
  * like the tree. Each widget's public properties become attributes through reflection. Name, blend
  * mode, image, font, folder and hidden properties get special handling, and the rest are
  * range-checked against any RangeAttribute. The first error stops the export with a nonzero code,
- * usually after a message box, and then nothing is written to disk. LoadXml reads a file back only
+ * usually after a message box, and then nothing is written to disk. With CollectAllErrors set, the
+ * whole tree is checked first and every problem is listed in one message box, after which the
+ * first problem's code is returned and nothing is written either. LoadXml reads a file back only
  * to confirm its root.
  */
 using SolriTor.PRIVEVIOWidget.Model;
@@ -47,6 +49,17 @@
         };
 
         /// <summary>
+        /// When true, UpdateXml does not stop at the first problem: it checks the whole tree, shows
+        /// one message box listing every problem and returns the code of the first one. Nothing is
+        /// written in that case either. False (the default) keeps the stop-at-first-error behaviour.
+        /// </summary>
+        public bool CollectAllErrors { get; set; }
+
+        // Problems recorded in collect mode, in tree order, and the code of the first of them.
+        private List<string> errorMessages = new List<string>();
+        private int firstErrorCode;
+
+        /// <summary>
         /// The manager's RootNode is read when UpdateXml runs, so the export reflects the tree at
         /// that moment.
         /// </summary>
@@ -58,12 +71,16 @@
         /// <summary>
         /// Returns 0 on success, otherwise the first nonzero code from the tree walk (1 for an
         /// unknown widget type, a missing image or an out-of-range value; 2 for an invalid font).
+        /// In collect mode the same codes apply, taken from the first problem in tree order once
+        /// all problems have been listed in one message box.
         /// The file is created only after the walk succeeds, so a failed export leaves any existing
         /// file untouched.
         /// </summary>
         public int UpdateXml(string xml)
         {
             int result = 0;
+            errorMessages.Clear();
+            firstErrorCode = 0;
             XmlDocument doc = new XmlDocument();
             XmlDeclaration  xmlDec = doc.CreateXmlDeclaration("1.0", "utf-8", null);
             doc.AppendChild(xmlDec);
@@ -90,6 +107,12 @@
             {
                 return result;
             }
+            // In collect mode the walk returns 0 and leaves its findings behind instead.
+            if (firstErrorCode != 0)
+            {
+                ShowErrorSummary();
+                return firstErrorCode;
+            }
 
             // save the generated file
             FileStream fs = new FileStream(xml, FileMode.Create, FileAccess.Write);
@@ -130,7 +153,8 @@
         /// <summary>
         /// Walks the tree depth first and appends each widget element to its parent before visiting
         /// its children. It returns on the first error, leaving the document half built; UpdateXml
-        /// then discards it.
+        /// then discards it. In collect mode each problem is recorded and the walk moves on to the
+        /// next property or widget, so it returns 0 and UpdateXml reads the recorded code instead.
         /// </summary>
         private int UpdatePrivevioSocXml(XmlDocument document, XmlNode parentNode, ObservableCollection<WidgetTreeNode> controlNodes)
         {
@@ -140,7 +164,14 @@
                 var dataType = data.GetType();
                 if (!dictControlTag.Keys.Contains(dataType))
                 {
-                    return 1;
+                    if (!CollectAllErrors)
+                    {
+                        return 1;
+                    }
+                    // The widget has no tag, so neither it nor its children can be exported and
+                    // the walk moves to its next sibling.
+                    RecordError(1, "Widget " + data.Name + ": type " + dataType.Name + " cannot be exported.");
+                    continue;
                 }
                 XmlElement controlElement = document.CreateElement(dictControlTag[dataType]);
                 // GetProperties returns every public property of the runtime type, inherited ones
@@ -172,6 +203,7 @@
                         var val = property.GetValue(data) as BitmapImage;
                         string imagePath = string.Empty;
                         bool isExist = true;
+                        string missingPath = null;
                         // BitmapImage is a dispatcher-bound WPF object, so its UriSource is read
                         // and any message box is shown inside Dispatcher.Invoke. The lambda only
                         // records the result, and the return below acts on it.
@@ -183,23 +215,34 @@
                                 string bitRootPath = Path.GetDirectoryName(imagePath);
                                 if (!Directory.Exists(bitRootPath))
                                 {
-                                    System.Windows.MessageBox.Show(bitRootPath + " doesn't exist!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    isExist = false;
-                                    return;
+                                    missingPath = bitRootPath;
                                 }
                                 else if (!File.Exists(imagePath))
                                 {
-                                    System.Windows.MessageBox.Show(imagePath + " doesn't exist!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    missingPath = imagePath;
+                                }
+                                if (missingPath != null)
+                                {
+                                    // In collect mode the message waits for the summary instead.
+                                    if (!CollectAllErrors)
+                                    {
+                                        System.Windows.MessageBox.Show(missingPath + " doesn't exist!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    }
                                     isExist = false;
-                                    return;
                                 }
                             }
                         });
                         // A missing folder or file fails with 1; a null image is not an error and
-                        // simply writes no attribute.
+                        // simply writes no attribute. In collect mode the problem is recorded and
+                        // only this attribute is skipped.
                         if (!isExist)
                         {
-                            return 1;
+                            if (!CollectAllErrors)
+                            {
+                                return 1;
+                            }
+                            RecordError(1, "Widget " + data.Name + ": " + missingPath + " doesn't exist!");
+                            continue;
                         }
                         if (val != null)
                         {
@@ -228,9 +271,15 @@
                                 {
                                     continue;
                                 }
+                                string fontMessage = "Export error! please select a valid font setting for widget: " + data.Name + ".";
+                                if (CollectAllErrors)
+                                {
+                                    RecordError(2, fontMessage);
+                                    continue;
+                                }
                                 Application.Current.Dispatcher.Invoke(delegate
                                 {
-                                    System.Windows.MessageBox.Show("Export error! please select a valid font setting for widget: " + data.Name + ".", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                                    System.Windows.MessageBox.Show(fontMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                                 });
                                 return 2;
                             }
@@ -300,7 +349,13 @@
                         int ret = CheckRangeAttribute(data.Name, property, val);
                         if (ret != 0)
                         {
-                            return ret;
+                            // In collect mode the check has already recorded the problem, so only
+                            // this attribute is skipped.
+                            if (!CollectAllErrors)
+                            {
+                                return ret;
+                            }
+                            continue;
                         }
                         if (val != null)
                         {
@@ -352,7 +407,7 @@
         /// Checks by exact runtime type for uint, int, float and double, converting Minimum and
         /// Maximum to that type; any other type passes. The bounds are inclusive: with Range(0,
         /// 255), an int of 300 shows "Widget btn1: " plus the attribute's ErrorMessage and returns
-        /// 1.
+        /// 1. In collect mode that message is recorded for the summary instead of shown.
         /// </summary>
         private int CheckValidation(string widgetName, RangeAttribute rangeAttr, object curValue)
         {
@@ -362,9 +417,7 @@
                 if (curVal > Convert.ToUInt32(rangeAttr.Maximum)
                     || curVal < Convert.ToUInt32(rangeAttr.Minimum))
                 {
-                    System.Windows.MessageBox.Show("Widget " + widgetName + ": "+ rangeAttr.ErrorMessage, "Error",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 1;
+                    return ReportRangeError(widgetName, rangeAttr);
                 }
             }
             else if(curValue.GetType() == typeof(int))
@@ -373,9 +426,7 @@
                 if (curVal > Convert.ToInt32(rangeAttr.Maximum)
                     || curVal < Convert.ToInt32(rangeAttr.Minimum))
                 {
-                    System.Windows.MessageBox.Show("Widget " + widgetName + ": " + rangeAttr.ErrorMessage, "Error",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 1;
+                    return ReportRangeError(widgetName, rangeAttr);
                 }
             }
             else if (curValue.GetType() == typeof(float))
@@ -384,9 +435,7 @@
                 if (curVal > Convert.ToSingle(rangeAttr.Maximum)
                     || curVal < Convert.ToSingle(rangeAttr.Minimum))
                 {
-                    System.Windows.MessageBox.Show("Widget " + widgetName + ": " + rangeAttr.ErrorMessage, "Error",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 1;
+                    return ReportRangeError(widgetName, rangeAttr);
                 }
             }
             else if (curValue.GetType() == typeof(double))
@@ -395,12 +444,55 @@
                 if (curVal > Convert.ToDouble(rangeAttr.Maximum)
                     || curVal < Convert.ToDouble(rangeAttr.Minimum))
                 {
-                    System.Windows.MessageBox.Show("Widget " + widgetName + ": " + rangeAttr.ErrorMessage, "Error",
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    return 1;
+                    return ReportRangeError(widgetName, rangeAttr);
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the out-of-range message, or in collect mode records it instead; either way the
+        /// check fails with 1.
+        /// </summary>
+        private int ReportRangeError(string widgetName, RangeAttribute rangeAttr)
+        {
+            string message = "Widget " + widgetName + ": " + rangeAttr.ErrorMessage;
+            if (CollectAllErrors)
+            {
+                RecordError(1, message);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(message, "Error",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Keeps a problem found in collect mode; the code of the first one becomes UpdateXml's
+        /// result.
+        /// </summary>
+        private void RecordError(int code, string message)
+        {
+            if (firstErrorCode == 0)
+            {
+                firstErrorCode = code;
+            }
+            errorMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Lists every recorded problem in one message box, one per line, in tree order.
+        /// </summary>
+        private void ShowErrorSummary()
+        {
+            string message = string.Format("Export error! {0} problem(s) found:", errorMessages.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, errorMessages);
+            Application.Current.Dispatcher.Invoke(delegate
+            {
+                System.Windows.MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            });
         }
     }
 }
